The Bash hook treats `dd` as an unknown command, so `dd if=/dev/zero of=/tmp/disk.img` reports both operands as reads, still carrying their `if=`/`of=` prefixes, and never reports the output file as written. The `of=` target should count as a write and the `if=` source as a read, both as bare paths.

`Classify` picks a rule by the command head. Copiers use the last-operand rule, sed and perl have their in-place check, and then come the Writers and Readers sets. Any other head falls to the catch-all at the end, which records every operand containing '/' or '\' as a read. `dd` is in none of the sets, and it names its files as key=value words rather than positional operands. It lands in the catch-all, and the whole word goes to `add`. Take `dd if=/dev/zero of=/tmp/x bs=1M`. Both `if=/dev/zero` and `of=/tmp/x` pass the path checks in `Add`: they hold no whitespace and they contain '/'. The result is the pairs (if=/dev/zero, read) and (of=/tmp/x, read). Neither is a real path, and the file `dd` overwrites is never reported as written, which is the case the hook most needs to catch.

Adding `dd` to Writers or Copiers would not help. Both rules pass whole words, so the `if=`/`of=` prefixes would survive, and `bs=`, `count=` and `conv=` words would be swept in as well. `dd` needs its own branch that looks only at the `if=` and `of=` words and strips the prefix. I place it next to the sed/perl special case, before the Writers/Readers checks, and it returns early in the same way.

Under the new branch, the same command gives (/dev/zero, read) and (/tmp/x, write). `bs=1M` is ignored. The stripped value still goes through `Add`, so its existing filters apply. A bare `of=disk` with no separator, dot or '~' is dropped, the same as any non-path-like operand today. An empty `of=` yields an empty string, which `Add` rejects. `sudo dd …` already reaches the branch, because prefixes are peeled before `Classify`. Redirects such as `dd if=a.img > log` are handled earlier by the redirect pass and are not affected. Matching `if=`/`of=` is ordinal, as `dd` itself requires. The class summary gains a sentence describing the `dd` rule.

A test should cover the `if=`/`of=` pair, a `sudo dd` form, and confirm that `bs=`/`count=` words produce no entries.

@@ -14,6 +14,7 @@
 /// Output redirections (<c>&gt; file</c>, <c>&gt;&gt; file</c>, <c>2&gt; file</c>, …)
 /// count as writes. For copy/move verbs (<c>cp</c>, <c>scp</c>, <c>mv</c>-style
 /// item commands, …) the last operand is the destination and the rest are sources.
+/// For <c>dd</c>, the <c>if=</c> operand is read and the <c>of=</c> operand is written.
 /// </summary>
 public static class ShellPaths
 {
@@ -194,6 +195,19 @@
             // unknown verbs.
             return;
         }
+        if (head.Equals("dd", StringComparison.OrdinalIgnoreCase))
+        {
+            // dd names its files as key=value operands: "if=" is the input (read) and "of=" the
+            // output (written). Other operands (bs=, count=, conv=, …) are never paths.
+            foreach (var raw in args)
+            {
+                if (raw.StartsWith("if=", StringComparison.Ordinal))
+                    add(raw[3..], false);
+                else if (raw.StartsWith("of=", StringComparison.Ordinal))
+                    add(raw[3..], true);
+            }
+            return;
+        }
         if (Writers.Contains(head))
         {
             // Writer verbs mark every operand as written, including mv's source, since it is
